When building the inspection review fails partway, the log holds only the exception text, so nobody can tell which inventory or category broke it. The logged error should identify both and show how far the build got. What the user sees must stay unchanged.

BindDataInventory catches any exception that stops its loop over the headers, writes it to the log behind the [Error] tag and shows ex.Message to the user. Cards already added stay on screen, so the page ends up cut short. The log entry is only ex.ToString(): it gives a type, a message and a stack trace, but nothing about the data. The same code runs for every header, so the trace looks alike whichever category failed, and a maintainer cannot tell which inspection to open.

The loop variable is out of scope in the catch block, so the position and name have to live outside the try. I keep a counter, headerNumber, and a categoryName, both set first thing in each pass. I could count the cards in slInspView instead, since a finished card means a finished header, but that ties the log to the layout and would mislead if clearing it failed. A try block around each category would also know its header, but it would let later cards appear after a failure, which contradicts the documented behaviour that an exception stops the loop.

Take inventory 42 with headers Roof and Kitchen, and a NullReferenceException while Kitchen is drawn. Today the entry starts " [Error] System.NullReferenceException". With the change it starts " [Error] Inspection review for inventory 42 stopped at category 2 of 2 ('Kitchen'): System.NullReferenceException", with the full exception text still following. If the header list itself is null, the counter is still 0 and the entry says "before the first category", so the catch block never touches the null list.

A null header in the list must not leave the previous category's name in the entry, so the name is read with a null-conditional and comes out as "unnamed", while the position still points at the right one. The tag and leading new line stay, in case something searches the log for them. A test should pin down the second-category case, the null list, and that the displayed message is still just ex.Message.

@@ -30,6 +30,11 @@
         /// </summary>
         public void BindDataInventory(List<InspectionItemHeader> inspectionItemHeaders)
         {
+            // These are declared outside the try so the catch block can log which category was
+            // being built. headerNumber counts from 1, and 0 means the loop was never entered.
+            int headerNumber = 0;
+            string categoryName = null;
+
             try
             {
               
@@ -38,6 +43,9 @@
                 slInspView.Children.Clear();
                 foreach (InspectionItemHeader inspectionItemHeader in inspectionItemHeaders)
                 {
+                    headerNumber++;
+                    categoryName = inspectionItemHeader?.InspectionCategoryName;
+
                     // The outer frame's background shows only through the inner frame's 1-unit
                     // margin, so it acts as a thin grey border. On Windows it is transparent, so
                     // no border shows there.
@@ -519,9 +527,17 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, including its stack trace, goes to the log file on a
-                // new line tagged [Error], while the user sees only the exception message.
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                // The list is only read once the loop has been entered, so a null list cannot
+                // throw again here.
+                string progress = headerNumber == 0
+                    ? "before the first category"
+                    : "at category " + headerNumber + " of " + inspectionItemHeaders.Count + " ('" + (categoryName ?? "unnamed") + "')";
+
+                // The inventory, the category reached and the full exception text, including its
+                // stack trace, go to the log file on a new line tagged [Error], while the user
+                // sees only the exception message.
+                FileManager.SaveLog(Environment.NewLine + " [Error] Inspection review for inventory " + inventoryId
+                    + " stopped " + progress + ": " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
